When the online service refuses a refresh token, AuthenticationService reports it as expired, and every caller that still holds sign-in details has to recognise that exception and request a new token itself. Let callers pass GetToken a sign-in request along with the refresh request, so that a refused refresh token (400, 401 or 403) leads to a fresh sign-in and a usable token. Other HTTP failures must still surface unchanged, and so must a failure of the sign-in itself. The existing GetToken calls keep their results and exceptions. Offering this on AuthenticationService alone is enough for now.

The refresh overload of GetToken maps the request, calls the proxy and maps the token back, all inside one try block. When the proxy throws a ProxyHttpException with status 400, 401 or 403, the overload throws a WebServiceException with code 0 and the text "Refresh token has expired."; any other status is rethrown. That is a sensible report, but it is also where the service stops helping. A refused refresh token has one natural next step, a new sign-in, and this class already has a GetToken overload that performs it.

Today the caller has to join the two. It catches WebServiceException, decides that this one means an expired refresh token, and calls GetToken again with a sign-in request. The only things to decide by are the code 0 and the message text, and neither is a firm signal. The status that settled the matter is known here, in the catch block, and is gone by the time the caller sees the exception. So the decision belongs in this class, and I want an overload that takes the refresh request together with a sign-in request to fall back on.

The shortest version would call the existing refresh overload and catch WebServiceException. I don't want that, because it repeats inside the class the same guess callers make now: a WebServiceException raised for some other reason further down would also be read as a refused token. Testing the ProxyHttpException status directly is exact. To do that without a second copy of the mapping steps and the three-way comparison, I move the refresh request into a private method that lets ProxyHttpException through, and the status test into a small private predicate. Both refresh paths then share one definition of "refused".

Another option is a setting that makes the existing refresh overload sign in by itself. It would have to store a sign-in request in the service, although one instance serves any number of calls, possibly for different users. It would also tempt someone to extend the constructor, and the program registers this class for IAuthenticationService in a container, where a changed constructor could disturb how the service is built. Passing the fallback per call avoids both problems and leaves construction alone.

Take a refresh that the proxy answers with 401. With only the refresh request, the caller gets the WebServiceException with code 0 now and gets the same afterwards, because the predicate holds the same three comparisons. With both requests, the 401 is swallowed, the sign-in request goes out, and the caller receives the token from that sign-in. Take a 500 instead: the existing overload rethrows the ProxyHttpException, and the new one does too, without attempting a sign-in. A server fault says nothing about the refresh token, and a second request would only blur the cause.

The sign-in call sits after the try statement rather than inside the catch block. If the sign-in fails, say with 401 because the password has changed, its own exception reaches the caller just as it would from a direct sign-in. It must not come out as "Refresh token has expired.", since by then the refresh token is no longer the problem. The fallback also runs at most once, so there is no loop between the two requests. When the refresh succeeds, the fallback request is never used.

The two-argument form cannot be confused with the existing calls, which pass a single request, so a call such as GetToken(new GetTokenRequest()) binds as before. The interface is a different matter: code holding an IAuthenticationService won't reach the new overload until the interface declares it. Doing that would oblige every other implementation to follow, so I keep it for a separate decision and say so in the class summary, where someone searching for the overload will read it.

The opening comment also needs attention. It speaks of "Both GetToken overloads", which stops being right once there are three, and it describes only the translation into WebServiceException. I reword it to cover every overload and to mention that the one with a fallback request signs in again on those same failures. The comment above the status check in the existing overload remains accurate, so it can stay.

Tests should pin each of 400, 401 and 403 with both requests supplied, expecting the token from the sign-in and exactly one sign-in request. A 500 should give the ProxyHttpException and no sign-in request, and a successful refresh should send none either. One case should have the refresh refused and the sign-in fail, checking that the sign-in's exception is what arrives. Finally, the single-argument refresh overload deserves a check that 401 still yields the WebServiceException with its present text, since its body now goes through the shared methods.

@@ -2,9 +2,9 @@
  * Turns business-level token requests into calls on an authentication proxy and maps the proxy's
  * token back into the business Token type. The constructor maps the service options to proxy
  * options, builds the proxy, and registers it as ExternalProxy so the base class can dispose it
- * and report its URLs. Both GetToken overloads follow the same steps: map the request, call the
+ * and report its URLs. Every GetToken overload follows the same steps: map the request, call the
  * proxy, map the result back. The refresh overload also turns some HTTP failures into a
- * WebServiceException.
+ * WebServiceException; the overload with a fallback request signs in again on those failures.
  */
 using TelroTo.Business.Model.Authentication.UpdateService;
 using TelroTo.Business.Model.ServiceOptions;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The proxy is created once in the constructor and disposed with the service, so one instance
-    /// serves any number of GetToken calls.
+    /// serves any number of GetToken calls. The GetToken overload that takes a fallback request is
+    /// offered by this class only; IAuthenticationService does not declare it.
     /// </summary>
     public class AuthenticationService : ExternalServiceBase, IAuthenticationService
     {
@@ -57,25 +58,56 @@
         {
             try
             {
-                var proxyGetTokenRequest = _mappingHelper.Map<GetRefreshedTokenRequest, TelroTo.OnlineServiceProxy.Models.Online.Authentication.GetRefreshedTokenRequest>(getRefreshedTokenRequest);
-
-                var token = _authenticationProxy.GetToken(proxyGetTokenRequest);
-
-                var businessToken = _mappingHelper.Map<TelroTo.OnlineServiceProxy.Models.Online.Authentication.Token, Token>(token);
-
-                return businessToken;
+                return RequestRefreshedToken(getRefreshedTokenRequest);
             }
             catch (ProxyHttpException exception)
             {
                 // A 400, 401 or 403 from the refresh call is reported to callers as an expired
                 // refresh token with error code 0. Any other status, such as 500, is rethrown
                 // unchanged with its original stack trace.
-                if (exception.StatusCode == HttpStatusCode.BadRequest || exception.StatusCode == HttpStatusCode.Unauthorized || exception.StatusCode == HttpStatusCode.Forbidden)
+                if (IsRefreshTokenRefused(exception))
                 {
                     throw new WebServiceException(0, "Refresh token has expired.");
                 }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refreshes the token and, when the refresh token is refused, signs in with
+        /// <paramref name="fallbackTokenRequest"/> instead. Other HTTP failures are rethrown.
+        /// </summary>
+        public Token GetToken(GetRefreshedTokenRequest getRefreshedTokenRequest, GetTokenRequest fallbackTokenRequest)
+        {
+            try
+            {
+                return RequestRefreshedToken(getRefreshedTokenRequest);
+            }
+            catch (ProxyHttpException exception)
+            {
+                if (!IsRefreshTokenRefused(exception))
+                {
+                    throw;
+                }
+            }
+
+            // Called after the try statement, so a failed sign-in surfaces as its own exception
+            // and is never mistaken for a refused refresh token.
+            return GetToken(fallbackTokenRequest);
+        }
+
+        private Token RequestRefreshedToken(GetRefreshedTokenRequest getRefreshedTokenRequest)
+        {
+            var proxyGetTokenRequest = _mappingHelper.Map<GetRefreshedTokenRequest, TelroTo.OnlineServiceProxy.Models.Online.Authentication.GetRefreshedTokenRequest>(getRefreshedTokenRequest);
+
+            var token = _authenticationProxy.GetToken(proxyGetTokenRequest);
+
+            return _mappingHelper.Map<TelroTo.OnlineServiceProxy.Models.Online.Authentication.Token, Token>(token);
+        }
+
+        private static bool IsRefreshTokenRefused(ProxyHttpException exception)
+        {
+            return exception.StatusCode == HttpStatusCode.BadRequest || exception.StatusCode == HttpStatusCode.Unauthorized || exception.StatusCode == HttpStatusCode.Forbidden;
+        }
     }
 }
